The open, save and folder pickers give no say in where they start, so the platform always decides. Someone working in one project folder may have to navigate back to it for each pick. Let a window name the folder its pickers start in and, if it opts in, continue from the folder of the last successful pick. Naming a folder again starts over from there. Dialogs opened from the window should follow along and report back, unless they bring their own folder. A missing folder falls back quietly, a cancelled pick changes nothing, and windows that ask for neither behave as today.

The window hands three different option objects to the storage provider. The open picker gets a title, a multiple-selection flag and a type filter. The save picker gets a title, a suggested name, a default extension and the overwrite prompt. The folder picker gets a bare FolderPickerOpenOptions with nothing set at all. None of them sets SuggestedStartLocation, which all three option types offer, so the starting folder is always whatever the platform picks. Some platforms remember a folder per application, some do not, and the window has no influence either way.

The second half of the need is that the window already learns where the user went and throws that away. OpenLocalFiles collects local paths, SaveLocalFile returns one, and SelectLocalFolder returns the folder itself. Each is handed to the caller and forgotten, although it is the best available hint for the next pick.

The obvious place for a start folder would be an extra parameter on each picker method. I decide against that. These methods serve IUIService, and an optional parameter added to a public method changes its signature, so it would no longer satisfy the interface member. Overloads beside them would compile, but view models that talk to the interface could not reach them without the interface changing too. State on the window avoids both problems: every existing call keeps its form and still benefits once the window is configured.

So I want two public properties. PickerStartFolder is the configured folder, null by default. RememberPickerFolder is a switch, false by default, that lets successful picks take precedence over the configured folder. The main window and the various dialogs derive from VigilWindow, so each can set them in its constructor or in markup without any other plumbing.

I keep the remembered folder in its own private field and do not overwrite PickerStartFolder with it. That keeps the two meanings apart: a caller who reads the property gets back what was configured, and if the remembered folder is deleted later the configured one is still there to fall back on. Assigning PickerStartFolder clears the remembered folder, because otherwise an application that switches projects and assigns the new folder would see the next picker open in the old project.

Resolving the folder belongs in one private helper, since all three pickers need the same answer. It tries the remembered folder first, provided remembering is on, then the configured one. For each it checks Directory.Exists and asks the storage provider for a folder object through TryGetFolderFromPathAsync. The first that resolves wins; if neither does, the result is null. Null is also what SuggestedStartLocation holds when nobody sets it, so a window that uses neither property passes the same options as today.

Take a window with PickerStartFolder set to C:\Maps and remembering on, where the user opens C:\Maps\Old\site.png. With the present lines the open picker receives no start location, the path is returned, and a following save picker again receives no start location. With the new lines the open picker starts in C:\Maps, the returned array still holds C:\Maps\Old\site.png, and the save picker that follows starts in C:\Maps\Old. With remembering off, that save picker starts in C:\Maps instead.

Cancelling needs care. A cancelled open picker yields no items, so the list of paths is empty; FirstOrDefault then gives null, Path.GetDirectoryName(null) gives null, and the recording helper ignores a null or empty folder. The save and folder cases reach the same helper with null when nothing is chosen or the item has no local path. So a cancelled pick leaves the previous folder in force, and the return values stay an empty array or null as they are now.

For a multiple selection I use the folder of the first local path. A picker normally returns files from one folder, and where it does not, such as a search result, there is no better candidate than the first one. The folder picker differs slightly: the chosen folder itself is recorded, not its parent, because the user most likely wants to work inside what was just selected.

Dialogs are the part that is easy to miss. ShowDialog creates a separate VigilWindow and makes it the UIService of the dialog's view model, so a picker opened from there runs on the dialog and not on the window behind it. If the settings lived only on the main window, they would vanish as soon as a dialog opened a picker. ShowDialog therefore hands the configured folder to the dialog, plus the switch and the remembered folder when remembering is on, and after the dialog closes it records the dialog's last folder on the owner.

A dialog that already has a PickerStartFolder is left alone in both directions. It has presumably chosen a special place, and its picks should not drag the owner's pickers there. The check comes after the DataContext is assigned, so a dialog that chooses its folder in reaction to its view model is respected as well. Within the handover the order matters: the configured folder goes first, because its setter clears the remembered one, and the remembered folder follows.

The way back goes through the same recording helper as the pickers, which covers two cases without extra conditions. If the owner does not remember folders, nothing is stored, even when the dialog has the switch on by itself. If the dialog ends without a remembered folder, the owner keeps the one it had. Since the handover starts the dialog with the owner's own value, a dialog in which nobody picks anything simply gives that same value back. Nested dialogs work level by level through the same code.

The folder is only checked when a picker is about to open, not when the property is assigned. A folder on a removable drive can be absent at startup and present later, and throwing from a property setter over a convenience hint would be out of proportion. The cost is one existence check per candidate before the picker appears, which could be noticeable on a slow network path but only for windows that opt in.

Tests should pin down the options that reach the storage provider, probably through a fake provider. With neither property set, SuggestedStartLocation is null in all three pickers. With C:\Maps configured and present, all three receive it; with a missing folder, null. With remembering on, a pick moves the next start, a cancelled pick does not, and assigning PickerStartFolder resets it. For dialogs, one test should show the folder travelling down and back, and another that a dialog with its own folder neither receives nor returns anything. The header comment should mention the start folder too, since it summarises what the window does with pickers.

@@ -5,9 +5,12 @@
  * the view model's own later calls are owned by its dialog. The busy overlay lives in one field:
  * ShowBusy creates it, the Update methods change its view model while it is open, and CloseBusy
  * closes it and clears the field. The data context's Busy and NotBusy events switch the cursor,
- * and Closing is passed on to the view model.
+ * and Closing is passed on to the view model. The pickers start in PickerStartFolder or, when
+ * RememberPickerFolder is set, in the folder of the last successful pick; ShowDialog shares both
+ * with the dialogs it opens.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -32,6 +35,36 @@
     private BusyWindowView busyWindow = null;
 #pragma warning restore CS8625
 
+    /// <summary>
+    /// Folder of the last successful pick made while RememberPickerFolder was set; null until
+    /// there is one.
+    /// </summary>
+    private string? lastPickerFolder;
+
+    private string? pickerStartFolder;
+
+    /// <summary>
+    /// Full path of the local folder in which the file and folder pickers of this window start.
+    /// Null, the default, leaves the choice to the platform, and so does a folder that does not
+    /// exist when the picker opens. Assigning it also forgets the remembered folder, so the next
+    /// picker starts in the assigned one.
+    /// </summary>
+    public string? PickerStartFolder
+    {
+        get => this.pickerStartFolder;
+        set
+        {
+            this.pickerStartFolder = value;
+            this.lastPickerFolder = null;
+        }
+    }
+
+    /// <summary>
+    /// When true, every successful pick makes its folder the start of the next picker, ahead of
+    /// PickerStartFolder. False by default.
+    /// </summary>
+    public bool RememberPickerFolder { get; set; }
+
     public VigilWindow()
     {
         // DataContext is read when the window closes, so a view model assigned after construction
@@ -81,8 +114,28 @@
             dialog.DataContext = viewModel;
             dialog.CanMinimize = false;
 
+            // A dialog that has its own start folder by now keeps its picks to itself; any other
+            // dialog continues with the picker folders of this window.
+            bool sharesPickerFolder = dialog.PickerStartFolder is null;
+            if (sharesPickerFolder)
+            {
+                dialog.PickerStartFolder = this.PickerStartFolder;
+
+                if (this.RememberPickerFolder)
+                {
+                    dialog.RememberPickerFolder = true;
+                    // Has to follow PickerStartFolder, whose setter clears it.
+                    dialog.lastPickerFolder = this.lastPickerFolder;
+                }
+            }
+
             // Completes only when the dialog closes.
             await dialog.ShowDialog(this);
+
+            if (sharesPickerFolder)
+            {
+                this.RememberPickedFolder(dialog.lastPickerFolder);
+            }
         }
     }
 
@@ -197,6 +250,7 @@
             Title = title,
             AllowMultiple = allowMultiple,
             FileTypeFilter = fileTypes,
+            SuggestedStartLocation = await this.GetPickerStartLocation(),
         };
 
         var filePaths = new List<string>();
@@ -212,6 +266,10 @@
             }
         }
 
+        // With several files the folder of the first one counts; without any the result is null
+        // and nothing is remembered.
+        this.RememberPickedFolder(Path.GetDirectoryName(filePaths.FirstOrDefault()));
+
         return filePaths.AsArray();
     }
 
@@ -223,7 +281,8 @@
             Title = title,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = defaultExtension,
-            ShowOverwritePrompt = true
+            ShowOverwritePrompt = true,
+            SuggestedStartLocation = await this.GetPickerStartLocation(),
         };
 
         if (defaultExtension != null && extensionDescription != null)
@@ -240,14 +299,67 @@
 
         var file = await this.StorageProvider.SaveFilePickerAsync(options);
         // Null when the user cancels or the chosen item has no local path.
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        this.RememberPickedFolder(Path.GetDirectoryName(path));
+
+        return path;
     }
 
     public async Task<string?> SelectLocalFolder()
     {
-        var result = await this.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions());
+        var options = new FolderPickerOpenOptions
+        {
+            SuggestedStartLocation = await this.GetPickerStartLocation(),
+        };
+
+        var result = await this.StorageProvider.OpenFolderPickerAsync(options);
         // Only the first selected folder is used.
-        return result?.FirstOrDefault()?.TryGetLocalPath();
+        var path = result?.FirstOrDefault()?.TryGetLocalPath();
+        // The selected folder itself is remembered, not its parent.
+        this.RememberPickedFolder(path);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Finds the folder the next picker starts in: the remembered one if remembering is on, else
+    /// PickerStartFolder. A folder that no longer exists is passed over; null leaves the choice
+    /// to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetPickerStartLocation()
+    {
+        var candidates = new string?[]
+        {
+            this.RememberPickerFolder ? this.lastPickerFolder : null,
+            this.PickerStartFolder,
+        };
+
+        foreach (string? folder in candidates)
+        {
+            // Directory.Exists is false for null and for an empty path.
+            if (folder != null && Directory.Exists(folder))
+            {
+                var location = await this.StorageProvider.TryGetFolderFromPathAsync(folder);
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the folder for the next picker when RememberPickerFolder is set. Null or empty, as
+    /// after a cancelled pick, leaves the remembered folder unchanged.
+    /// </summary>
+    private void RememberPickedFolder(string? folder)
+    {
+        if (this.RememberPickerFolder && !string.IsNullOrEmpty(folder))
+        {
+            this.lastPickerFolder = folder;
+        }
     }
 
     /// <summary>
